When help cannot be opened from the main window, nothing happens: the failure is discarded and the user cannot tell a missing program from a click that did not register. An error forwarded from the settings has a similar gap, because if showing it fails, that second failure is left unhandled. The main window's view model should offer a readable explanation in both cases, which the window can bind to and display. A missing program and denied access should each read clearly, a launch the user cancelled should stay quiet, and an old help failure should not linger after a new attempt.

The help subscription awaits the launcher inside a try block whose catch is empty apart from a comment saying to ignore. The catch itself is needed: the lambda is async and Subscribe does not await it, so an exception that escaped would never reach the observable and would surface as an unhandled one. What is wrong is that the exception is dropped altogether. The user asks for help, the launch fails, and the view model holds no trace of it.

The line above has the opposite weakness. Each error from the settings view model is passed to this window's ErrorCommand with Execute(x).Subscribe(), and that inner Subscribe has no error handler. In Rx, that means an error from the execution is rethrown. ReactiveUI also publishes the same exception on the command's ThrownExceptions, and when nothing observes that, it goes to the library's default exception handler, which is meant to be fatal. So a failure while displaying a settings problem can become a bigger problem than the one being displayed.

The obvious idea is to send the help failure through ErrorCommand too. I decide against it because its parameter is whatever type the settings view model's command emits, and nothing in these lines says that it accepts a plain string or an exception. It would also be the wrong channel for the second case, where ErrorCommand is the thing that has just failed. A nullable text property on the view model serves both. It follows the reactive string properties already there, and a private setter keeps the view model as its only writer.

For ErrorCommand I observe ThrownExceptions and set the text there, and I give the forwarded execution an empty error handler. Both halves are needed. Handling only the execution's error still leaves ThrownExceptions without an observer from this class, and handling only ThrownExceptions still lets the bare Subscribe rethrow. Setting the text in one of the two places avoids writing it twice. The new subscription is registered for disposal like its neighbours.

For help, the raw exception message is often poor, so I sort the failures that starting a program typically produces. I expect the launcher to start a process, probably through the standard Process class, which reports trouble as a Win32Exception carrying a Windows error code. Codes 2 and 3 mean the file or path was not found, and 5 means access denied. FileNotFoundException and DirectoryNotFoundException join the first group in case the launcher checks for the file itself. Anything else falls back to a fixed opening followed by the exception's own message, so no unexpected failure is silent.

Cancellation needs separate treatment. If Windows asks for permission and the user declines, the code is 1223, and telling people that their own decision failed is just noise. That code and OperationCanceledException therefore yield null, which leaves the window as quiet as it is today. One thing still has to be checked: if the launcher ever signals a timeout with a cancellation exception, that case would stay quiet as well.

Take a Win32Exception with NativeErrorCode 2. Under the present lines the catch swallows it and the view model is unchanged. Under the new ones the text becomes "Help could not be opened because the program that shows it was not found. Check that it is installed." An InvalidOperationException with the message "No file name" is swallowed today as well, and afterwards gives "Help could not be opened: No file name".

Stale text is the other edge. Each help attempt clears the property before it awaits the launcher, so a failure followed by a success leaves null behind. The same step also removes a text left by a failed ErrorCommand, which I accept because the user has moved on to something else. Two overlapping attempts could still let the slower failure write last, and that text would still describe a real failure. The lambda does not use ConfigureAwait, so when it starts on the UI thread the catch resumes there and the bound property is set on that thread.

For the rest of the program this is purely an addition. The main window's code-behind reads the search texts, the finder and listener services and the settings view model, and none of those names change. The window's markup still has to bind the new property before anyone sees the text; until then the explanation exists only in the view model. The header comment also needs a sentence on it, since it sums up what the class does with errors and help.

Tests should pin down the mapping through the help command with a launcher that throws: codes 2, 3 and 5 give their fixed sentences, 1223 and OperationCanceledException give null, and an arbitrary exception keeps its message at the end. A further case should fail once and then succeed, expecting null. For the other path, an ErrorCommand whose execution throws should leave the text set, with no exception reaching the code that raised the settings error.

@@ -1,7 +1,8 @@
 /*
  * Prepares the main window's state by binding the settings view model two-way to the persisted
  * DiscoveryServiceSettings model. It also forwards settings errors to this window's ErrorCommand,
- * launches help on request, and keeps the selected tab saved. Every subscription is registered for
+ * launches help on request, and keeps the selected tab saved. A failed help launch, or an error that
+ * could not be shown, is described in WindowErrorText. Every subscription is registered for
  * disposal with this view model. The finder and listener services are handed to the settings view
  * model only after all bindings exist.
  */
@@ -12,6 +13,8 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
+using System.ComponentModel;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,18 +37,27 @@
         SettingsViewModel.CopyTo(settings.DiscoverySettingsModel);
         SettingsViewModel.ReactiveBindTwoWay(settings.DiscoverySettingsModel).AddToDisposables(this);
 
-        SettingsViewModel.ErrorCommand.Subscribe(x => ErrorCommand.Execute(x).Subscribe()).AddToDisposables(this);
+        // A failed execution of ErrorCommand reaches both ThrownExceptions and the caller of Execute.
+        // The text is set from the former, so the forwarding below has nothing left to do on error.
+        ErrorCommand.ThrownExceptions
+            .Subscribe(ex => WindowErrorText = $"An error occurred, but its details could not be shown: {ex.Message}")
+            .AddToDisposables(this);
+        SettingsViewModel.ErrorCommand
+            .Subscribe(x => ErrorCommand.Execute(x).Subscribe(_ => { }, _ => { }))
+            .AddToDisposables(this);
         // The async lambda runs without being awaited by Subscribe, so an exception would not
-        // reach the observable. The catch keeps a failed help launch from escaping.
+        // reach the observable. The catch keeps a failed help launch from escaping and turns it
+        // into a text for the window. Each attempt first clears the text left by an earlier failure.
         OpenHelp.Subscribe(async x =>
         {
+            WindowErrorText = null;
             try
             {
                 await launcher.LaunchAsync([]);
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore
+                WindowErrorText = DescribeHelpFailure(ex);
             }
         }).AddToDisposables(this);
 
@@ -71,6 +83,10 @@
     [Reactive]
     public string? SourceSearchText { get; set; }
 
+    // Explains the last failure that ErrorCommand did not show. Null when there is nothing to show.
+    [Reactive]
+    public string? WindowErrorText { get; private set; }
+
     public FinderService FinderService
     {
         get;
@@ -88,4 +104,32 @@
         get;
         set;
     }
+
+    // Gives the text for a failed help launch, or null when the launch was cancelled on purpose.
+    // The numbers are the Windows error codes that a process start reports in a Win32Exception.
+    private static string? DescribeHelpFailure(Exception exception)
+    {
+        const int fileNotFound = 2;
+        const int pathNotFound = 3;
+        const int accessDenied = 5;
+        const int cancelledByUser = 1223;
+
+        switch (exception)
+        {
+            case OperationCanceledException:
+            case Win32Exception { NativeErrorCode: cancelledByUser }:
+                return null;
+
+            case FileNotFoundException:
+            case DirectoryNotFoundException:
+            case Win32Exception { NativeErrorCode: fileNotFound or pathNotFound }:
+                return "Help could not be opened because the program that shows it was not found. Check that it is installed.";
+
+            case Win32Exception { NativeErrorCode: accessDenied }:
+                return "Help could not be opened because Windows denied access to the program that shows it.";
+
+            default:
+                return $"Help could not be opened: {exception.Message}";
+        }
+    }
 }
